The WebSocket receive loop treats every single receive as one complete command. A command longer than the 4096-byte buffer, such as an FPOS with a long description, or one a client sends in several frames, is cut into pieces. Each piece fails to parse, and the command is lost. Text is also decoded with a runtime-dependent encoding instead of UTF-8.

When the browser closes the connection, its close frame is never answered, so the closing handshake never finishes. Commands should arrive whole, non-text messages should be ignored, and closes should complete cleanly.

EchoLoop reads into a 4096-byte buffer wrapped by seg and calls ReceiveAsync once per loop pass. It then copies incoming.Count bytes into buf, decodes them with Encoding.Default, trims trailing zeros, and hands the string straight to JsonConvert.DeserializeObject. Nothing looks at incoming.EndOfMessage or incoming.MessageType. The code assumes one receive equals one message, and the WebSocket protocol does not promise that.

A single ReceiveAsync returns at most the buffer size. It also returns early at a frame boundary, so a message sent in fragments arrives over several receives. Take an FPOS command of 5000 bytes. Today the first receive returns Count 4096 with EndOfMessage false. Those 4096 bytes are an unterminated JSON object, so DeserializeObject throws and the outer catch logs an error. The next pass receives the remaining 904 bytes, which start mid-string, so the parse throws and logs again. The command is never executed. With the new lines, both pieces are appended to a per-connection MemoryStream. Parsing waits for the receive that has EndOfMessage true, and then runs once over all 5000 bytes, so XPInterface.FPOS is called as intended.

Raising BufferSize would only move the limit. The same constant is the middleware ReceiveBufferSize, and a fragmenting client still splits messages at any size. Reassembling up to EndOfMessage is the only approach that follows the protocol. I keep the fixed 4096-byte receive buffer and collect into a growable stream.

Collecting without a bound would let one endless message grow memory without end. So I put a ceiling on the collected size. It is a private constant of sixteen buffers, 65536 bytes, which is far above any command the switch knows. Once a message would pass the ceiling, further pieces are not stored but are still read up to EndOfMessage. The message is then dropped with one log line instead of being parsed from its head. Reading to the end matters: if the loop stopped early, the next receive would start mid-message and the following command would be garbage. A 70000-byte message therefore gives a single "Command dropped" entry, and the next command parses normally.

A failed ReceiveAsync already sets ws_error. Now it also clears whatever was collected and resets the oversize flag. That way, if the socket is still Open and receiving resumes, half a command is never glued onto the start of the next one.

Decoding changes from Encoding.Default to Encoding.UTF8. Text frames are UTF-8 by definition of the protocol. Encoding.Default means UTF-8 on some runtimes but the ANSI code page on others, where a position name containing "ñ" would come out mangled. Decoding the assembled array in one call also avoids splitting a multi-byte character across two receives, which per-receive decoding could do even with the right encoding. The TrimEnd('\0') and the empty-string check stay. I correct the comment next to them, because a close frame no longer reaches that point.

Binary messages carry no command, so frames whose MessageType is Binary are skipped with continue and never touch the collected text. The protocol forbids interleaving fragments of different data messages, so skipping binary frames cannot corrupt a text message being collected.

Close handling is the second half of reading messages correctly. Today a close frame arrives as Count 0 and decodes to an empty string, which is skipped. The socket is now in CloseReceived, the while condition fails, and EchoLoop returns without ever sending a close frame back. The client is left waiting for a handshake that never completes. I detect MessageType Close explicitly, set _shouldStop, call CloseOutputAsync with NormalClosure if the state is CloseReceived, and break out of the loop.

That close reply is a write to the socket. The push thread on its own Thread also writes to it with SendAsync(...).GetAwaiter().GetResult(). A WebSocket allows only one outstanding send, so a close sent while a dataref send is in flight can fail. The class already declares a private _lock object that nothing uses. I wrap both the push thread's send and the close reply in lock(_lock). Neither path awaits inside the lock: the push thread is synchronous already, and the close reply blocks with GetAwaiter().GetResult(), as the push thread does. So a plain lock works, and I do not need SemaphoreSlim.

Inside the lock, the push thread checks that the state is still Open before sending. If it is not, it returns from ProcessThread. The check matters because the thread only tests the state at the top of each pass, while a pass walks every dataref. Without it, a close mid-pass would make the next SendAsync throw, and the error would be logged by the ProcessThread catch. I use return rather than break so the thread does not go on to clear s.isToRefreshSession and log a pass that never reached the client.

I also set _shouldStop after the while loop in EchoLoop, however the loop ended, and dispose the MemoryStream there. The push thread would stop on the socket state anyway. The flag makes the intent explicit and stops it before its next pass even if the state is briefly still Open. The doc comment on _shouldStop now says EchoLoop is the writer. The BufferSize comment notes that longer commands span several receives. The _lock field gets a comment, and the file header mentions whole-message reads, the close reply and the non-overlapping writes. The MemoryStream needs a new using for System.IO.

Some things do not change. The command switch, its cases and their arguments are untouched. Outgoing messages keep their ASCII encoding and one-dataref-per-message format. A command that fits in one receive behaves as before: a 15-byte {"type":"SCRS"} with EndOfMessage true is written into the empty stream and parsed once. The one difference is that its text is decoded as UTF-8. The Acceptor flow and the origin check are unchanged.

A test should send a 5000-byte FPOS command in one message and check that one FPOS call happens and no EchoLoop error is logged. It should send a command split by the client across two frames and check the same. It should send a message over 65536 bytes followed by a short valid command, checking that the first is dropped with one log line and the second runs. It should send a binary message and check that nothing is dispatched. Finally, it should close from the client and check that the client sees a completed close with NormalClosure, and that the push thread exits without logging a send failure.

@@ -6,10 +6,12 @@
  * running ProcessThread, which pushes values to the client, while Acceptor awaits EchoLoop, which
  * reads commands and forwards them to XPInterface, SkScPadsCore or XPlaneFiles. Both loops use the
  * same socket and the session key stored under "Aviator_Session", and each stops once the socket
- * leaves the Open state.
+ * leaves the Open state. EchoLoop reads each command as a whole message, however many receives it
+ * takes, and answers the client's close frame; writes to the socket never overlap.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -29,22 +31,32 @@
     public class SocketHandler
     {
         /// <summary>
-        /// Checked by the push thread before each pass; volatile so a write from another thread is
-        /// seen without caching.
+        /// Checked by the push thread before each pass and set by EchoLoop when the connection
+        /// ends; volatile so a write from another thread is seen without caching.
         /// </summary>
         private volatile bool _shouldStop;
         public Thread mainThread;
 
         /// <summary>
         /// Used both as the middleware ReceiveBufferSize and as the size of EchoLoop's receive
-        /// buffer, so one ReceiveAsync call returns at most 4096 bytes.
+        /// buffer, so one ReceiveAsync call returns at most 4096 bytes. A longer command arrives
+        /// over several receives and is assembled before it is parsed.
         /// </summary>
         public const int BufferSize = 4096;
+
+        /// <summary>
+        /// Largest command EchoLoop assembles; a longer message is read to its end and dropped.
+        /// </summary>
+        private const int MaxMessageSize = 16 * BufferSize;
 
         private WebSocket socket;
         private HttpContext contexto;
 
         
+        /// <summary>
+        /// Serializes writes to the socket, so the push thread's sends and EchoLoop's close reply
+        /// never overlap.
+        /// </summary>
         private object _lock = new object();
 
 
@@ -176,8 +188,15 @@
                             // Using the string length as the byte count holds because ASCII
                             // encoding gives exactly one byte per character.
                             ArraySegment<Byte> buf = new ArraySegment<byte>(Encoding.ASCII.GetBytes(asJSON), 0, asJSON.Length);
-                            // One send at a time: the next starts once this one is done.
-                            socket.SendAsync(buf, WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                            // One send at a time: the next starts once this one is done, and the
+                            // lock keeps it apart from EchoLoop's close reply. Once the socket has
+                            // left Open nothing more is sent and the push thread ends.
+                            lock (_lock)
+                            {
+                                if (socket.State != WebSocketState.Open)
+                                    return;
+                                socket.SendAsync(buf, WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                            }
                         }
 
                         // Yields the rest of the time slice between datarefs so other threads can
@@ -216,6 +235,9 @@
             byte[] buffer = new byte[BufferSize];
             var seg = new ArraySegment<byte>(buffer);
             bool ws_error = false;
+            // Pieces of the command being received, kept until its last frame arrives.
+            var message = new MemoryStream();
+            bool oversized = false;
 
             WebSocketReceiveResult incoming = null;
 
@@ -224,7 +246,8 @@
                 try
                 {
                     // A failed receive sets ws_error so that message is skipped; the loop then
-                    // rechecks the socket state and receives again if it is still Open.
+                    // rechecks the socket state and receives again if it is still Open. Whatever
+                    // part of a command was gathered before the failure is dropped with it.
                     ws_error = false;
                     try
                     {
@@ -233,18 +256,58 @@
                     catch
                     {
                         ws_error = true;
+                        message.SetLength(0);
+                        oversized = false;
                     }
 
                     if (!ws_error && incoming!= null)
                     {
-                        // Only incoming.Count bytes are decoded, so stale bytes from earlier,
-                        // longer messages in the shared buffer are ignored.
-                        byte[] buf = new byte[incoming.Count];
-                        Array.Copy(seg.ToArray(), 0, buf, 0, incoming.Count);
-                        var comando = Encoding.Default.GetString(buf).TrimEnd('\0');
-
-                        // A zero-length message, such as a close frame, decodes to an empty string
-                        // and is skipped; the state is then no longer Open and the loop ends.
+                        // The client's close frame is answered so the closing handshake
+                        // completes; the push thread is told to stop and the loop ends.
+                        if (incoming.MessageType == WebSocketMessageType.Close)
+                        {
+                            _shouldStop = true;
+                            lock (_lock)
+                            {
+                                if (socket.State == WebSocketState.CloseReceived)
+                                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).GetAwaiter().GetResult();
+                            }
+                            break;
+                        }
+
+                        // Binary messages carry no command and are skipped frame by frame.
+                        if (incoming.MessageType != WebSocketMessageType.Text)
+                            continue;
+
+                        // A command longer than the buffer arrives over several receives; each
+                        // piece is appended until the frame that ends the message. Only
+                        // incoming.Count bytes are taken, so stale bytes left in the shared
+                        // buffer by earlier, longer receives are ignored.
+                        if (!oversized && message.Length + incoming.Count <= MaxMessageSize)
+                            message.Write(buffer, 0, incoming.Count);
+                        else
+                            oversized = true;
+
+                        if (!incoming.EndOfMessage)
+                            continue;
+
+                        byte[] buf = message.ToArray();
+                        bool dropped = oversized;
+                        message.SetLength(0);
+                        oversized = false;
+
+                        // A message over MaxMessageSize is never parsed, since only its head was
+                        // kept.
+                        if (dropped)
+                        {
+                            SkScLogger.Log("Command dropped, longer than " + MaxMessageSize.ToString() + " bytes", "ERROR");
+                            continue;
+                        }
+
+                        // Text messages are UTF-8 by the WebSocket protocol.
+                        var comando = Encoding.UTF8.GetString(buf).TrimEnd('\0');
+
+                        // An empty text message decodes to an empty string and is skipped.
                         if (comando != string.Empty)
                         {
                             // Invalid JSON throws here and is logged by the outer catch; a missing
@@ -396,6 +459,10 @@
 
                 Thread.Sleep(0);
             }
+
+            // However the loop ended, the push thread stops before its next pass.
+            _shouldStop = true;
+            message.Dispose();
         }
 
         /// <summary>
